The agenda page's view model repeats itself. The query that fills the event list is spelled out in two places, the same failure text is typed twice in a row, and every alert repeats its own button label. The refresh command also buries the sync under a connectivity check whose offline answer comes only at the very end. A change to how the agenda is loaded or how a failure is worded can easily miss a copy. Please remove the repetition and flatten the refresh flow. Users must see the same alerts, texts, order and list as today.

The refresh command does its real work three levels deep: a `using` block, then an `if` on `NetworkAccess`, then a `try`. The offline case, which is the simplest one, sits in the `else` after the whole sync and its error handling. To learn what happens without internet, I have to read past everything that needs internet. Nothing is broken here; the cost is in reading and in keeping copies equal.

There are three copies that can drift. The assignment to `Eventos` from `ObterTodosEventoPoco(Pessoa.UsuarioId).ToObservableCollection()` appears once after a successful sync and once in `OnNavigatedTo`, and the two already differ in spacing. The sentence "Ocorreu um erro ao tentar realizar a operação desejada!" is written in the `ShowLoading` call and again in the alert right below it. Finally, all three `DisplayAlertAsync` calls pass "Ok" as their last argument.

The list query matters most. If the agenda ever has to be filtered or ordered, someone has to remember both assignments, otherwise the list a user sees on arriving would differ from the one shown after a refresh. I want one private method, `CarregarEventos`, that owns that assignment, with both places calling it. It still reads `Pessoa.UsuarioId` at the moment of the call and still goes through the `Eventos` setter, so `SetProperty` runs just as it does now.

For the failure text a private constant is enough. `ShowLoading` and the alert are different calls with different arguments, so wrapping the pair in a method would only hide two lines that are used together once. For the alerts I add a small method taking a title and a message and supplying "Ok". The titles stay as arguments because they are not the same: the offline alert says "Erro" while the failure alert says "Erro!". It is tempting to unify them, but that would alter what the user reads, so both remain exactly as they are.

For the nesting I invert the connectivity test and return early. The condition becomes `!= NetworkAccess.Internet`, the exact complement of the present `==`, so any other access value still leads to the offline alert. The `return` sits inside the `using` over `Utils.Loading()`, and a `using` disposes its resource on an early return too, so the loading indicator is released after the alert is awaited, as before. Nothing follows the `if`/`else` in the method, so leaving early skips no work.

I considered moving the whole sync into its own asynchronous method, leaving the command as a check and a call. With the early return the `try` is already only one level inside the `using`, and a further method would separate the error handling from the command without removing any duplicate. I also leave the log call in the catch alone: it is one line with its own marker and the exception message, and a wrapper would save little.

The order inside the `try` has to stay put. Today the sync completes, then the success alert is awaited, and only then is the list reloaded; an exception in either earlier step leaves the old list on screen. `CarregarEventos` is called from that same position, still inside the `try`, so an exception thrown by the repository during the reload is caught and logged the way it is now. The alert method simply hands back the task from `DisplayAlertAsync`, without awaiting it itself, so a failure there reaches the same `await` in the command. It needs `System.Threading.Tasks` for its return type, which means one new import.

Take a refresh with no internet. The present lines evaluate the `==` test as false, go to the `else`, and show title "Erro", the text asking for Wi-Fi or 3g/4g, and button "Ok". The new lines evaluate the `!=` test as true, show the same three strings and return, and the list is not reassigned. Now take a sync that throws an exception whose message is "timeout". In both versions `ShowLoading` receives the failure sentence with `MaskType.Black`, the alert shows "Erro!" with that sentence and "Ok", and "timeout" is stored under `AtualizarEventosErro`.

Nothing public changes. The page registration in the app and the agenda tests both refer to `EventosPageViewModel` by type, and the constructor, the command properties and `Eventos` keep their names and signatures. The new members are all private. The base class probably has no members with the same names as them, but that is worth a glance when building, since a clash would bring a hiding warning.

A test should pin down the behaviour rather than the helpers. Offline, it should expect exactly one alert titled "Erro" and an unchanged `Eventos`. With a failing sync, it should expect the alert titled "Erro!", the exception message in the log and the earlier list still in place. After a successful refresh and after `OnNavigatedTo`, the list should hold the same events for the same user. Whether connectivity can be faked in the existing tests still has to be checked, because the command reads it from a static member.

@@ -18,6 +18,7 @@
 using Prism.Services;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using GARSAREL.Framework.Util;
 
 namespace NorviMex.ViewModels
@@ -25,6 +26,7 @@
     public class EventosPageViewModel : ViewModelBase
     {
         ObservableCollection<EventoPoco> _Evento;
+        private const string MensagemErroOperacao = "Ocorreu um erro ao tentar realizar a operação desejada!";
         private readonly IPageDialogService _pageDialogService;
 
         public ObservableCollection<EventoPoco> Eventos
@@ -46,6 +48,12 @@
             AtualizarEventosCommand = new DelegateCommand(ComandoAtualizarEventos);
             VisualizarEventoCommand = new DelegateCommand<EventoPoco>(ComandoVisualizarEvento);
         }
+
+        private Task MostrarAlertaAsync(string titulo, string mensagem)
+        {
+            return _pageDialogService.DisplayAlertAsync(titulo, mensagem, "Ok");
+        }
+
         public DelegateCommand AtualizarEventosCommand { get; set; }
         public async void ComandoAtualizarEventos()
         {
@@ -56,31 +64,31 @@
                 // including offline ones.
                 RepositoryWrapper.LogRepository.Incluir (LogRepository.MarcadorEnum.AtualizarEventos, Utils.LogGenerico(), Pessoa.UsuarioId);
 
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
+                if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    try
-                    {
-                        // The server sync is given both the remote and local repository wrappers
-                        // plus the person and user ids; it only runs when NetworkAccess reports
-                        // Internet.
-                        var servico = new SincronizarDoServidorParaAppService(await RepositoryRestfulWrapper, RepositoryWrapper, Pessoa.PessoaId, Pessoa.UsuarioId);
-                        await servico.AtualizarAsync();
-                        await _pageDialogService.DisplayAlertAsync("Sucesso!", "Operação realizada com sucesso!", "Ok");
-                        // Reloaded only after the sync and the success alert both complete, so an
-                        // exception in either leaves the previously shown list untouched.
-                        Eventos = RepositoryWrapper.EventoRepository.ObterTodosEventoPoco(Pessoa.UsuarioId).ToObservableCollection();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        UserDialogs.Instance.ShowLoading("Ocorreu um erro ao tentar realizar a operação desejada!", MaskType.Black);
-                        await _pageDialogService.DisplayAlertAsync("Erro!", "Ocorreu um erro ao tentar realizar a operação desejada!", "Ok");
-                        // The exception message is stored under the error marker, separate from
-                        // the attempt logged earlier.
-                        RepositoryWrapper.LogRepository.Incluir (LogRepository.MarcadorEnum.AtualizarEventosErro, ex.Message, Pessoa.UsuarioId);
-                    }
+                    await MostrarAlertaAsync("Erro", "Por favor, ative a internet Wi-Fi ou 3g/4g para continuar com a atualização da sua agenda.");
+                    return;
                 }
-                else {
-                    await _pageDialogService.DisplayAlertAsync("Erro", "Por favor, ative a internet Wi-Fi ou 3g/4g para continuar com a atualização da sua agenda.", "Ok");
+
+                try
+                {
+                    // The server sync is given both the remote and local repository wrappers
+                    // plus the person and user ids; it only runs when NetworkAccess reports
+                    // Internet.
+                    var servico = new SincronizarDoServidorParaAppService(await RepositoryRestfulWrapper, RepositoryWrapper, Pessoa.PessoaId, Pessoa.UsuarioId);
+                    await servico.AtualizarAsync();
+                    await MostrarAlertaAsync("Sucesso!", "Operação realizada com sucesso!");
+                    // Reloaded only after the sync and the success alert both complete, so an
+                    // exception in either leaves the previously shown list untouched.
+                    CarregarEventos();
+                }
+                catch (System.Exception ex)
+                {
+                    UserDialogs.Instance.ShowLoading(MensagemErroOperacao, MaskType.Black);
+                    await MostrarAlertaAsync("Erro!", MensagemErroOperacao);
+                    // The exception message is stored under the error marker, separate from
+                    // the attempt logged earlier.
+                    RepositoryWrapper.LogRepository.Incluir (LogRepository.MarcadorEnum.AtualizarEventosErro, ex.Message, Pessoa.UsuarioId);
                 }
             }
         }
@@ -102,8 +110,12 @@
             base.OnNavigatedTo(parameters);
             // Every arrival on the page rebuilds the collection from the local repository alone,
             // without touching the network.
-            Eventos = RepositoryWrapper.EventoRepository.ObterTodosEventoPoco( Pessoa.UsuarioId).ToObservableCollection();
+            CarregarEventos();
+        }
 
+        private void CarregarEventos()
+        {
+            Eventos = RepositoryWrapper.EventoRepository.ObterTodosEventoPoco(Pessoa.UsuarioId).ToObservableCollection();
         }
     }
 }
